Restoring saved file uploads fails outright when an upload has no recorded start or completion time. An upload that is still in progress has no completion time yet, and that missing value aborts the whole upload list. Such uploads should load, with the missing time read as DateTime.MinValue, while timestamps that are present parse exactly as they do today.

ReadFileUpload reads UploadStarted and UploadCompleted by passing the result of ReadString straight into DateTime.Parse with the invariant culture. ReadString reads a presence flag first and returns null when that flag is false. DateTime.Parse does not accept null, so a false flag throws ArgumentNullException. An empty string throws FormatException. The method's own summary states this: a null or unparseable string makes DateTime.Parse throw. The exception is not caught, so it leaves the upload-list method that calls ReadFileUpload in a loop and discards every upload read so far. A record with no completion time is an ordinary state for an upload that has not finished, so this is a gap in what the reader accepts rather than a corrupt stream.

I want both timestamps to go through one helper in the same class. It reads the string, returns DateTime.MinValue when the string is null or empty, and otherwise calls DateTime.Parse with the invariant culture as before. DateTime.MinValue fits the rest of the class, because ReadImNotification already uses it to mean "no time". The helper sits next to ReadFileUpload, and the summary of ReadFileUpload needs rewording because the claim that a null string throws stops being true.

I considered switching to DateTime.TryParse and mapping every failure to MinValue. That would also hide genuinely malformed text, and the request concerns missing values, not bad ones. So unparseable non-empty text still throws exactly as it does today.

The bytes consumed stay the same. Each timestamp is still one flagged string, read by the same ReadString, and ReadInt64 for Size follows it as before. No stored format changes, and anything the writer produces today is read at the same positions. One edge case is ReadString's catch-all, which also yields null when the stream ends mid-string. After this change that case becomes MinValue instead of ArgumentNullException, but the following ReadInt64 for Size will probably still fail at the end of the stream, so a truncated file is still rejected.

Three examples cover the behaviour. An UploadCompleted written as a false flag currently throws ArgumentNullException and loses the whole list; with the helper the upload loads with UploadCompleted equal to DateTime.MinValue, and reading continues with Size. A present flag followed by an empty string currently throws FormatException and will also give DateTime.MinValue. A present "2015-03-01T10:00:00" parses to the same DateTime as today. A test should build a stream holding one upload whose completion flag is false and check that the list has one entry, that UploadCompleted is DateTime.MinValue, and that Size and the chunks after it are read correctly. A second test should check that a non-date string still throws FormatException.

@@ -230,9 +230,21 @@
 	}
 
 	/// <summary>
-	/// Field order is fixed. The two timestamps are stored as strings and parsed with the invariant
-	/// culture. A null or unparseable string makes DateTime.Parse throw. The chunk loop depends on
-	/// the constructor having already created Chunks.
+	/// Reads one upload timestamp. An absent or empty string stands for a time that was never
+	/// recorded and gives DateTime.MinValue. Any other text is parsed with the invariant culture,
+	/// and an unparseable value still makes DateTime.Parse throw.
+	/// </summary>
+	private DateTime ReadUploadTimestamp()
+	{
+		var text = ReadString();
+		if (string.IsNullOrEmpty(text)) return DateTime.MinValue;
+		return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Field order is fixed. The two timestamps are stored as strings and read by
+	/// ReadUploadTimestamp, so a missing time becomes DateTime.MinValue and unparseable text still
+	/// throws. The chunk loop depends on the constructor having already created Chunks.
 	/// </summary>
 	private TELDERIA.Server.FilesTeldeRia.FileUpload ReadFileUpload()
 	{
@@ -249,8 +261,8 @@
 		upload.State = (TELDERIA.Server.FilesTeldeRia.FileUploadState)ReadInt32();
 		upload.UploaderUrl = ReadString();
 		upload.MPopCookie = ReadString();
-		upload.UploadStarted = DateTime.Parse(ReadString(), System.Globalization.CultureInfo.InvariantCulture); 
-		upload.UploadCompleted = DateTime.Parse(ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+		upload.UploadStarted = ReadUploadTimestamp();
+		upload.UploadCompleted = ReadUploadTimestamp();
 		upload.Size = ReadInt64();
 		var chunkCount = ReadInt32();
 		for (var i = 0; i < chunkCount; i++)
